Pollen Storm flowers come up as single stems metres apart, so the ground looks sparse rather than overgrown. A small flower should come up with a few lesser ones of its kind close around it, rising shortly after it and withering with it. Flowers that are already large should still stand alone. Everyone in the room should see the same patches, with nothing more sent between players than today.

A flower cut short while still growing also jumps to full size before it shrinks. It, and anything around it, should wither from the size it had reached.

Today one planned flower is exactly one object. Build makes a single copy from the template, places it from the plan's numbers, and stores it in the Bloom as Go with its Rest scale. KeepClearFlower is 2 metres and SproutFar is 13, so what a Scout sees is separate stems with bare ground between them. That is thin for a storm of pollen, and it follows directly from one Bloom holding one GameObject.

The obvious lever is to let more flowers live at once and relax the spacing. I don't want that. Each planned flower has an id, a name and eight numbers, so a denser field made that way means a larger plan for every client, and loosening the spacing only scatters stems more tightly at random. What is missing is grouping, and grouping can be worked out locally from what the plan already says.

So the Bloom holds a list of parts. The first is the planned flower, and the others are two to four companions that Surround derives from the flower's id, its turn in data[6], its size in data[7] and its position. Every machine that builds the flower has those same values. The array keeps its eight numbers with their present meaning, so nothing about the exchange between players has to change. A player without this change simply sees the one flower, as now.

Agreement depends on where the randomness comes from. UnityEngine.Random is shared with everything else in the game, so two machines would draw different numbers from it. A System.Random seeded from the id and the turn gives the same sequence on the same runtime, which all players of one game probably share. I include the turn because an id alone would give equal ids the same patch shape every time. All of a companion's numbers are drawn before its ground is tested, so a companion that is skipped on one machine doesn't shift the ones after it.

The ground under each companion is found with a local ray. It starts PatchStep, half a metre, above the flower and reaches one metre down, so it only accepts ground within half a metre of the flower's own height. That keeps companions off the ledge above and out of the ditch below. It also suits the drop to water: the flower's own placement probably keeps a similar margin over a flood, and a companion can't sit more than half a metre lower. Ground too steep for a flower is too steep for a companion, so the 0.7 limit becomes one constant used in both places.

I considered having companions ask about Scouts or water for themselves, as the flower's own placement does. Those answers depend on the moment and on the machine, and a client joining late would get a different patch from the host's. Fixed distances avoid that. PatchFar is 0.9 metres, and with the height band a companion is at most about 1.03 metres from its flower, which is inside the 1.5 metres kept clear of a Scout when the flower is placed. On level ground two patches reach 1.8 metres between them, still under the 2 metres of KeepClearFlower.

Size matters as well. BiggestMeters lets through templates up to 4 metres, and putting small copies at the foot of something that wide would bury them inside it. Each template therefore records its width seen from above, from the combined renderer bounds for props and from the mesh bounds times the drawn scale for pool flowers. A template 1 metre wide with a size factor of 1.3 comes out at 1.3 metres, over PatchWidest, so it stands alone as it does now. One 0.5 metres wide at the same factor is 0.65 metres, and its companions stand between 0.4 and 0.9 metres away.

The companions reuse the template Build has already settled on, including one chosen by Substitute. Picking a second kind would need a second agreed choice on every machine, and a clump of one kind reads better anyway. They take 0.4 to 0.7 of the flower's own size factor, so the planned flower remains the largest of the patch.

For timing, each companion waits between 0.3 and 1.2 seconds after Born and then grows over the same GrowSeconds. With 1.6 seconds of growth, a patch is complete at 2.8 seconds at the latest. Until its turn a part stays inactive, so no specks show on the ground. The planned flower has a delay of zero and is switched on by the next growing pass rather than inside Build itself, which is hard to notice because it starts at one hundredth of its size.

Staggered growth exposes a fault that is already there. The withering branch sets the scale to Rest times 1 - t², whatever size the flower has reached. Suppose one has reached 0.4 of its rest size when Dying is set. A frame later, with t at 0.02, the present lines give 0.9996 of Rest, so it pops up to full size and then shrinks. With companions, stems that had barely started would all leap up together at the end of a storm.

Each part therefore remembers the share it has reached in Grown, and withering multiplies that by 1 - t². The same flower then goes to just under 0.4, and halfway through it is at 0.3 instead of 0.75. A fully grown one has Grown at 1 and shrinks as it does today. A companion that has not risen has Grown at 0 and is still inactive, so it never appears. Grown is written only while growing, otherwise the shrinking would compound from frame to frame.

Cleanup has to follow the list. Forget destroys every part instead of one object. A Bloom whose first part has been destroyed is forgotten along with its companions, which keeps the present handling of a scene load, while a single lost companion is merely skipped. A flower that could not be built has an empty list and Born at -1, so it still waits for Dying and is then forgotten at once. In Build, Born is set before Surround runs, so if a companion fails the existing catch reports it and the flower still grows.

The rest of the mod calls Listen and Tick(on), and neither signature changes. The cost is more objects, at most five per planned flower where there is now one, plus up to four short rays when a flower is built. A settled part is skipped by the growing pass, so a finished patch costs little per frame. One thing still has to be checked in play: that the terrain colliders near a flower are present on every client when it is built, since a missing one would leave a companion out on that machine only.

A test should pin down that two builds from the same id, name and eight numbers over the same ground give the same companions at the same places, turns, sizes and delays. It should also cover a template whose width times size is above 1 metre giving one part only, and ground dropping more than half a metre beside the flower giving no companion there. Lastly, marking a half-grown flower as dying must never make any part larger than it was, and after WitherSeconds nothing of the patch may remain.

@@ -16,7 +16,7 @@
     static bool Prefix(Peak.StatusFieldBase __instance) => !FinalAscentPollenStorm.Spared(__instance);
 }
 
-/// <summary>Flowers that rise near the Scouts and wither again when the storm passes or the party moves away. Kept and sent by the host - everyone sees the same flowers in the same places.</summary>
+/// <summary>Flowers that rise near the Scouts and wither again when the storm passes or the party moves away. Kept and sent by the host - everyone sees the same flowers in the same places. The smaller ones stand in a patch of lesser flowers, which every machine works out for itself from the same plan.</summary>
 internal static class FinalAscentPollenFlowers
 {
     private const string Tag = "[FinalAscent]";
@@ -27,13 +27,30 @@
     {
         internal GameObject Source;   // Kept under the inactive attic - the original is never shown or changed
         internal Vector3 Scale = Vector3.one;
-    }
-
-    private sealed class Bloom
-    {
-        internal int Id;
+        internal float Wide;          // Meters across at that scale, seen from above
+    }
+
+    /// <summary>One plant of a patch: the planned flower itself, or one of the lesser ones around it.</summary>
+    private sealed class Part
+    {
         internal GameObject Go;
         internal Vector3 Rest;        // Local scale it grows to
+        internal float Delay;         // Seconds after Born before it starts to rise
+        /// <summary>
+        /// The share of Rest reached so far. Written only while growing, so withering can start
+        /// from it.
+        /// </summary>
+        internal float Grown;
+        internal bool Settled;        // Done growing
+    }
+
+    private sealed class Bloom
+    {
+        internal int Id;
+        /// <summary>
+        /// The planned flower first, then its companions. Empty when the flower couldn't be built.
+        /// </summary>
+        internal readonly List<Part> Parts = new List<Part>();
         /// <summary>
         /// -1 means not yet: never built, or not dying.
         /// </summary>
@@ -47,11 +64,23 @@
     private const float SproutFar = 13f;
     private const float KeepClearScout = 1.5f;
     private const float KeepClearFlower = 2f;
+    // The patch around a flower, in meters. PatchFar stays under half of KeepClearFlower, so on
+    // level ground two patches don't mingle, and under KeepClearScout, so nothing rises on anyone.
+    private const int PatchLeast = 2, PatchMost = 4;
+    private const float PatchNear = 0.4f, PatchFar = 0.9f;
+    private const float PatchStep = 0.5f;     // A companion stands at most this far above or below its flower
+    private const float PatchWidest = 1f;     // A flower wider than this stands alone
+    // A companion's size, as a share of its flower's.
+    private const float PatchSmall = 0.4f, PatchLarge = 0.7f;
+    // A normal y under this means ground steeper than about 46 degrees.
+    private const float LeastUpright = 0.7f;
     private const float FirstDelay = 5f;
     private const float GapLeast = 3f, GapMost = 7f;
     private const float Heartbeat = 6f;
     private const float FarDrop = 70f;
     private const float GrowSeconds = 1.6f;
+    // How long after its flower a companion starts to rise.
+    private const float PatchDelayLeast = 0.3f, PatchDelayMost = 1.2f;
     private const float WitherSeconds = 0.8f;
     private const float SizeSpread = 0.3f;
     private const float BiggestMeters = 4f;
@@ -202,8 +231,7 @@
             // Scout's centre and reaches 14 m down.
             var down = scout.Center + new Vector3(Mathf.Cos(angle) * dist, 4f / m, Mathf.Sin(angle) * dist);
             if (!Physics.Raycast(down, Vector3.down, out var hit, 14f / m, mask, QueryTriggerInteraction.Ignore)) continue;
-            // A normal y under 0.7 means ground steeper than about 46 degrees.
-            if (hit.normal.y < 0.7f) continue;   // A wall or a cliff isn't a garden
+            if (hit.normal.y < LeastUpright) continue;   // A wall or a cliff isn't a garden
             var at = hit.point;
             if (FinalAscentPollenStorm.Nearest(at) < KeepClearScout) continue;
             if (Crowded(at)) continue;
@@ -295,11 +323,66 @@
 
     // ---- building and growing ----
 
+    /// <summary>One copy of the template, put in its place but still inactive: Grow shows it when its turn comes.</summary>
+    private static bool Plant(Bloom one, Template template, Vector3 at, Vector3 normal, float turn, float size, float delay)
+    {
+        var go = Make(template);
+        if (go == null) return false;
+        // Leaned halfway toward the ground's slope, and turned about it.
+        var lean = Quaternion.FromToRotation(Vector3.up, Vector3.Slerp(Vector3.up, normal, .5f));
+        go.transform.SetPositionAndRotation(at, lean * Quaternion.Euler(0f, turn, 0f));
+
+        var part = new Part { Go = go, Rest = Vector3.Scale(template.Scale, Vector3.one * size), Delay = delay };
+        Resize(part, 0f);
+        one.Parts.Add(part);
+        return true;
+    }
+
+    /// <summary>A few lesser flowers of the same kind close around a small one. Worked out from the plan alone, so every machine comes to the same patch without being sent it.</summary>
+    private static void Surround(Bloom one, Template template, Vector3 at, float[] data)
+    {
+        var wide = template.Wide * data[7];
+        if (wide > PatchWidest) return;   // Its companions would stand inside it
+
+        var m = CharacterStats.unitsToMeters;
+        var mask = HelperFunctions.terrainMapMask;
+        // Not UnityEngine.Random: that one is shared with the whole game and differs by machine.
+        // The turn is mixed in so equal ids don't always give the same patch.
+        var dice = new System.Random(unchecked(one.Id * 36001 + Mathf.RoundToInt(data[6] * 100f)));
+        var near = Mathf.Max(PatchNear, wide * 0.5f);
+        var count = dice.Next(PatchLeast, PatchMost + 1);
+        var first = Roll(dice, 0f, 6.2831855f);
+        for (var i = 0; i < count; ++i)
+        {
+            // Everything is rolled before the ground is looked at, so a companion skipped on one
+            // machine doesn't move the ones after it. Evenly around the flower, give or take.
+            var angle = first + (i + Roll(dice, -0.3f, 0.3f)) * 6.2831855f / count;
+            var dist = Roll(dice, near, PatchFar) / m;
+            var turn = Roll(dice, 0f, 360f);
+            var size = data[7] * Roll(dice, PatchSmall, PatchLarge);
+            var delay = Roll(dice, PatchDelayLeast, PatchDelayMost);
+
+            // From PatchStep above the flower to PatchStep below it: a ledge or a ditch beside it
+            // gets no companion.
+            var over = at + new Vector3(Mathf.Cos(angle) * dist, PatchStep / m, Mathf.Sin(angle) * dist);
+            if (!Physics.Raycast(over, Vector3.down, out var hit, 2f * PatchStep / m, mask, QueryTriggerInteraction.Ignore)) continue;
+            if (hit.normal.y < LeastUpright) continue;
+            Plant(one, template, hit.point, hit.normal, turn, size, delay);
+        }
+    }
+
+    private static float Roll(System.Random dice, float least, float most) =>
+        least + (float)dice.NextDouble() * (most - least);
+
+    /// <summary>Set a part to a share of its rest size, never below 1%.</summary>
+    private static void Resize(Part part, float share) =>
+        part.Go.transform.localScale = part.Rest * Mathf.Max(0.01f, share);
+
     private static void Build(int id, string name, float[] data)
     {
         var one = new Bloom { Id = id };
         // The flower is registered before its template is looked up, so one that can't be shown
-        // still counts toward the limit, keeps its spot clear and is sent on. With Go null and
+        // still counts toward the limit, keeps its spot clear and is sent on. With no parts and
         // Born at -1 it stays until it is marked dying.
         Live[id] = one;
         Plan[id] = data;
@@ -313,20 +396,12 @@
         }
         try
         {
-            var go = Make(template);
-            if (go == null) return;
             var at = new Vector3(data[0], data[1], data[2]);
             var normal = new Vector3(data[3], data[4], data[5]);
-            // Leaned halfway toward the ground's slope, and turned about it.
-            var lean = Quaternion.FromToRotation(Vector3.up, Vector3.Slerp(Vector3.up, normal, .5f));
-            go.transform.SetPositionAndRotation(at, lean * Quaternion.Euler(0f, data[6], 0f));
-
-            one.Rest = Vector3.Scale(template.Scale, Vector3.one * data[7]);
-            // Starts at 1% of its rest size. Animate grows it from there.
-            go.transform.localScale = one.Rest * 0.01f;
-            one.Go = go;
+            if (!Plant(one, template, at, normal, data[6], data[7], 0f)) return;
+            // Born before the companions are tried, so the flower grows even if one of them fails.
             one.Born = Time.time;
-            go.SetActive(true);
+            Surround(one, template, at, data);
         }
         catch (Exception e) { Plugin.Log.LogWarning($"{Tag} Pollen Storm flower '{name}': {e.Message}"); }
     }
@@ -339,22 +414,43 @@
         Scratch.AddRange(Live.Values);
         foreach (var one in Scratch)
         {
-            // Born at 0 or more means a GameObject was made, so a null Go here means it was
-            // destroyed, for example by a scene load. A flower that was never built has Born -1
-            // and waits for Dying instead.
-            if (one.Go == null && one.Born >= 0f) { Forget(one); continue; }   // Something destroyed it
-
-            if (one.Dying >= 0f)
-            {
-                var t = (now - one.Dying) / WitherSeconds;
-                if (t >= 1f || one.Go == null) { Forget(one); continue; }
-                // Shrinks as 1 - t², so halfway through it is at 75%. It never goes below 1%
-                // before being destroyed.
-                one.Go.transform.localScale = one.Rest * Mathf.Max(0.01f, 1f - t * t);
-                continue;
-            }
-            if (one.Go != null && now - one.Born < GrowSeconds)
-                one.Go.transform.localScale = one.Rest * Mathf.Max(0.01f, Overshoot((now - one.Born) / GrowSeconds));
+            // Born at 0 or more means the flower itself was made and is the first part, so a null
+            // Go there means it was destroyed, for example by a scene load. Its companions go with
+            // it. A flower that was never built has Born -1 and waits for Dying instead.
+            if (one.Born >= 0f && one.Parts[0].Go == null) { Forget(one); continue; }   // Something destroyed it
+
+            if (one.Dying >= 0f) Wither(one, now);
+            else Grow(one, now);
+        }
+    }
+
+    /// <summary>Bring each part up in its turn, until all of them have settled at full size.</summary>
+    private static void Grow(Bloom one, float now)
+    {
+        var age = now - one.Born;
+        foreach (var part in one.Parts)
+        {
+            if (part.Settled || part.Go == null || age < part.Delay) continue;
+            var t = (age - part.Delay) / GrowSeconds;
+            part.Grown = Overshoot(t);
+            part.Settled = t >= 1f;
+            Resize(part, part.Grown);
+            // Shown only once it has its size for this frame.
+            if (!part.Go.activeSelf) part.Go.SetActive(true);
+        }
+    }
+
+    /// <summary>Shrink the whole patch together, each part from the size it had reached, and then let it go.</summary>
+    private static void Wither(Bloom one, float now)
+    {
+        var t = (now - one.Dying) / WitherSeconds;
+        if (t >= 1f || one.Parts.Count == 0) { Forget(one); return; }
+        // Shrinks as 1 - t², so halfway through each part is at 75% of the size it had.
+        var left = 1f - t * t;
+        foreach (var part in one.Parts)
+        {
+            // A companion that hadn't risen yet is still inactive, and never shows.
+            if (part.Go != null) Resize(part, part.Grown * left);
         }
     }
 
@@ -370,7 +466,9 @@
     {
         // Destroy is deferred to the end of the frame, but the entry is removed from every map
         // now.
-        if (one.Go != null) UnityEngine.Object.Destroy(one.Go);
+        foreach (var part in one.Parts)
+            if (part.Go != null) UnityEngine.Object.Destroy(part.Go);
+        one.Parts.Clear();
         Live.Remove(one.Id);
         Plan.Remove(one.Id);
         PlanName.Remove(one.Id);
@@ -496,8 +594,12 @@
         var source = UnityEngine.Object.Instantiate(prefab, Attic(), false);
         source.name = prefab.name;
         Strip(source);
-        Templates[prefab.name] = new Template { Source = source, Scale = prefab.transform.localScale };
-    }
+        Templates[prefab.name] = new Template { Source = source, Scale = prefab.transform.localScale, Wide = Across(bounds.size) };
+    }
+
+    /// <summary>The wider of the two level sides, in meters. Height doesn't matter: a tall thin flower still leaves room around it.</summary>
+    private static float Across(Vector3 size) =>
+        Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.z)) * CharacterStats.unitsToMeters;
 
     /// <summary>A draw pool that is plainly a flower, kept as its mesh and material at the size its first instance was drawn.</summary>
     private static void OfferPool(DrawPool pool)
@@ -520,7 +622,8 @@
         var r = source.AddComponent<MeshRenderer>();
         r.sharedMaterials = new[] { pool.material };
         r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        Templates[name] = new Template { Source = source, Scale = scale };
+        // Mesh bounds are in the mesh's own space, so the drawn scale has to be put in.
+        Templates[name] = new Template { Source = source, Scale = scale, Wide = Across(Vector3.Scale(pool.mesh.bounds.size, scale)) };
     }
 
     /// <summary>A missing template is answered by one picked from a hash of its name, so the same name always maps to the same local flower; reported once per name a session.</summary>
